Checking whether a drawing can be presented always takes in the media of everything nested beneath it. A caller who only wants an answer about the drawing itself, or about some other part of its hierarchy, cannot ask for that, and one unpresentable nested item may decide the result for the whole tree. Let callers of the drawing checks, both for one drawing and for a list of containers, choose which related drawings count. Checks that state no preference must keep covering each drawing and its descendants, and the presentation context must still make the decision.

The check on a list of containers runs FindRelations for MediaDrawing on each one, with RelationScope.CurrentAndDescendants written straight into the call. It keeps the drawings whose RecordSet is not empty and hands the record sets to the context. The check on a single drawing wraps it with AsReadOnlyArrayOf and goes through the same path. So the reach of the search is fixed for both, although FindRelations already takes it as an argument. The need comes entirely from that constant: the flexibility exists one call down and is simply not passed through.

Take a media drawing with record set A that contains another media drawing with record set B. Today both drawing checks give the context A and B, and if the context rejects a collection because of B, the caller gets false even when it only cares about the outer drawing. With a scope that covers just the drawing itself, which RelationScope probably offers, the context receives only A and judges that alone. With RelationScope.CurrentAndDescendants passed explicitly, or with no scope at all, it still receives A and B as it does now.

I want the caller to pass a RelationScope, because that is the type the search already understands and it needs no translation. A boolean such as "include descendants" would cover only one alternative and would have to be mapped back onto a scope here. A predicate over MediaDrawing would be more general, but it answers a different question: it picks drawings by their properties, while what is missing is control over where the search looks. The caller could also run FindRelations itself and pass the record sets to the context, but then the skipping of empty sets would be repeated at each such call site.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the compiled signatures and break any use of these methods as a method group. With overloads, the existing signatures stay exactly as they are. The container check without a scope becomes a forward that supplies RelationScope.CurrentAndDescendants, so the query lives in one place and the two forms cannot drift apart. The single-drawing check with a scope wraps its drawing the same way as its sibling and forwards the scope along with it.

The edge case that deserves attention is an empty result. A narrower scope makes it more likely that no media drawing is found: a plain container whose media sits only in its children yields nothing if the scope leaves the children out. The context then receives an empty collection and decides what that means, just as it does today for a container with no media anywhere. I don't want to invent an answer here, since the decision is meant to rest with the context, but the class comment should say that the empty case is now relative to the scope. An unusual scope value goes straight to FindRelations, and whatever that does with it applies unchanged.

The comments need to follow. The class summary says the drawing-group overload always collects from each container and its descendants, which stops being the whole truth once a scope can be given. The comments on the checks without a scope say nothing about nested drawings, and with a second form beside them that omission would leave a reader guessing, so they should state that descendants are included.

A test should use a context that records the collection it receives. For the nested example it should pin that the checks without a scope deliver both A and B, that passing RelationScope.CurrentAndDescendants delivers the same, and that a narrower scope delivers only A. It should do this for the single drawing as well as for a list, and one more case should confirm that a media drawing with an empty record set is still skipped when a scope is given.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// Each overload wraps its input in a collection and forwards to a context CanPublish overload, so
-/// the decision always rests with the context. The drawing-group overload collects the record set
-/// of every MediaDrawing in each container and its descendants, skipping drawings whose set is
-/// empty. If no drawing has media, the context receives an empty collection, and the result for
+/// the decision always rests with the context. The drawing overloads collect the record set of
+/// every MediaDrawing found within a relation scope of each container, skipping drawings whose
+/// set is empty. The scope is the container and its descendants unless the caller passes another.
+/// If no drawing in scope has media, the context receives an empty collection, and the result for
 /// that case depends on the context. Single-record and single-set checks forward a one-element
 /// array.
 /// </summary>
@@ -41,20 +42,43 @@
     /// <summary>
     /// Returns true if the given drawing can be presented on-screen as determined by its media content.
     /// </summary>
-    /// <param name="d">The drawing to test.</param>
+    /// <param name="d">The drawing to test, together with its descendants.</param>
     /// <returns>True if the drawing can be presented on-screen, false otherwise.</returns>
     public static Task<bool> CanPublish(this IPresentationContext pc, ICanvasDrawing d) =>
         pc.CanPublish(d.AsReadOnlyArrayOf());
 
 
     /// <summary>
-    /// Returns true if any MediaDrawing member found in the containers can be presented on-screen.
+    /// Returns true if the given drawing can be presented on-screen as determined by the media
+    /// content found within the given scope.
+    /// </summary>
+    /// <param name="d">The drawing to test.</param>
+    /// <param name="scope">Which drawings, relative to the given one, to test the media of.</param>
+    /// <returns>True if the media in scope can be presented on-screen, false otherwise.</returns>
+    public static Task<bool> CanPublish(this IPresentationContext pc, ICanvasDrawing d, RelationScope scope) =>
+        pc.CanPublish(d.AsReadOnlyArrayOf(), scope);
+
+
+    /// <summary>
+    /// Returns true if the media of the MediaDrawing members found in the containers and their
+    /// descendants can be presented on-screen, as determined by the context.
     /// </summary>
     /// <param name="containers">A list of drawing containers to test the media content of.</param>
     /// <returns>True if the media can be presented on-screen, false otherwise.</returns>
     public static Task<bool> CanPublish(this IPresentationContext pc, IReadOnlyArray<ICanvasDrawing> containers) =>
+        pc.CanPublish(containers, RelationScope.CurrentAndDescendants);
+
+
+    /// <summary>
+    /// Returns true if the media of the MediaDrawing members found within the given scope of
+    /// each container can be presented on-screen, as determined by the context.
+    /// </summary>
+    /// <param name="containers">A list of drawing containers to test the media content of.</param>
+    /// <param name="scope">Which drawings, relative to each container, to test the media of.</param>
+    /// <returns>True if the media in scope can be presented on-screen, false otherwise.</returns>
+    public static Task<bool> CanPublish(this IPresentationContext pc, IReadOnlyArray<ICanvasDrawing> containers, RelationScope scope) =>
         pc.CanPublish(containers.SelectMany(p =>
-            p.FindRelations<MediaDrawing>(RelationScope.CurrentAndDescendants,
+            p.FindRelations<MediaDrawing>(scope,
                 d => !d.RecordSet.IsEmpty))
             .Select(d => d.RecordSet)
             .ToReadOnly());
